When the player respawns, nearby vehicles are cleared out of the way by amounts fixed in code, so a designer cannot tune them for a narrow track or dense traffic, or switch the clearing off. Make both the area that is cleared and how far vehicles are moved adjustable in the inspector, including turning it off. Scenes that set nothing should respawn exactly as they do today.

After a player respawn, the present code asks VehicleManager for the vehicles near the player with a literal 10, then moves each one except the player by direction * 10 through MovePosition. The two tens look alike but mean different things: one is a search radius, the other a displacement. Neither can be changed without touching code, although the restart speed, another part of how a respawn feels, is already a serialized field. That is the whole gap: the behaviour works, but it has one fixed tuning and no off switch.

I want two separate values rather than one shared one, because the sensible adjustments pull apart. On a crowded track a designer may want a wide area with a gentle nudge; on a twisting one, a small displacement matters more, since the vehicle moves in a straight line along the track's forward direction and a long move could carry it off a bend. Private serialized fields beside _vehicleRestartSpeed fit how that setting is exposed, and nothing outside the class needs to reach them. Both default to 10, so a scene that has never stored them should keep the present numbers.

Take a straight stretch with the player respawning at track distance 100 and a racer at 104. Today the racer is inside the radius and ends at 114. With the defaults it still ends at 114; with a push distance of 4 it ends at 108. A racer at 112 is outside the radius of 10 and stays put now; with a radius of 15 it is picked up and, at the default push, ends at 122.

Zero and negative values need a defined meaning. A negative displacement would reverse the move and draw racers towards the player, the opposite of the purpose, and I would rather not depend on what FindVehiclesNearPosition does with a radius of zero. So the search only runs when both values are above zero. Otherwise the list stays empty, the loop has nothing to visit, and no vehicle is moved. Guarding the search instead of the loop leaves the loop's structure alone, and the code after it still runs whether or not clearing is on. A push smaller than the radius can leave a racer inside the cleared area; that is a legitimate choice, so I say so in the field's description and do not correct it.

The comment above the search states both distances as 10 units, which stops being true, so it has to refer to the settings instead. A test should pin the default case first: a racer 4 units ahead moves 10 further on, and one behind moves 10 back. Then it should check that a changed radius and a changed push each act independently, and that setting either to zero leaves the neighbours where they are while the player still respawns.

@@ -218,6 +218,21 @@
     float _vehicleRestartSpeed = 0.75f;
 
     /// <summary>
+    /// World units around the respawned player in which other vehicles are moved out of the way.
+    /// Zero or less turns the clearing off.
+    /// </summary>
+    [SerializeField]
+    float _respawnClearRadius = 10;
+
+    /// <summary>
+    /// World units each of those vehicles is moved along the track. A value below
+    /// _respawnClearRadius can leave a vehicle inside the cleared area. Zero or less turns the
+    /// clearing off.
+    /// </summary>
+    [SerializeField]
+    float _respawnPushDistance = 10;
+
+    /// <summary>
     /// Loaded from and saved to PrefsManager in Start. When false, takedowns skip the camera and
     /// end as soon as they begin.
     /// </summary>
@@ -1107,10 +1122,14 @@
                 
                 // push nearby racers away from the respawn position along the track
                 List<VehiclePhysics> vehicles = new List<VehiclePhysics>();
-                // Vehicles within 10 units are moved 10 units along the track: forward if they are
-                // ahead of the player or at the same distance, backward if they are behind.
+                // Vehicles within _respawnClearRadius are moved _respawnPushDistance along the
+                // track: forward if they are ahead of the player or at the same distance, backward
+                // if they are behind. With clearing off the list stays empty and nothing is moved.
                 vehicles.Clear();
-                VehicleManager.Instance.FindVehiclesNearPosition(vehiclePhysics.transform.position, 10, vehicles);
+                if(_respawnClearRadius > 0 && _respawnPushDistance > 0)
+                {
+                    VehicleManager.Instance.FindVehiclesNearPosition(vehiclePhysics.transform.position, _respawnClearRadius, vehicles);
+                }
                 for(int i=0; i<vehicles.Count; ++i)
                 {
                     if(vehicles[i] == vehiclePhysics)
@@ -1125,7 +1144,7 @@
                         direction = -direction;
                     }
 
-                    vehicles[i].Rigidbody.MovePosition(vehicles[i].Rigidbody.position + direction * 10);
+                    vehicles[i].Rigidbody.MovePosition(vehicles[i].Rigidbody.position + direction * _respawnPushDistance);
                 }
 
                 if (sigPlayerRespawned != null)
